The dialogue box drops each line of text into the message area all at once, the moment the line is shown. That is flat for story dialogue, and it makes one thing easy to get wrong: a click that lands just as a line appears skips it before anyone can read it. Each line should appear character by character at a speed that can be set, with a short pause after sentence punctuation. The first click during the reveal should finish the line, and the next click should advance. Rich-text markup must never show up as raw tags while a line is being revealed.

Today `Overwrite` forwards the dialogue's message to `SetMessage`, which writes the whole string into `message.text` and toggles the text object on or off depending on whether the string is empty. `Next`, which is wired to the hitbox click, checks that the queue is not empty, removes index 0, and then either shows the new head of the queue or hides the panel and fires `onEnded`. Nothing in that path tracks whether the player has had a chance to read the current line. A click always advances.

The missing piece is a timed reveal. The class already runs its slide animations as coroutines started by name (`DoShow`, `DoHide`), and it stops them by name. A reveal coroutine fits that same pattern, so I'll add one called `DoType` and start and stop it by name, the way `Show` and `Hide` already do. That keeps a single place in charge of cancelling it: `StopCoroutine("DoType")`.

I want `SetMessage` to keep its current meaning. It is public and it sets the text immediately, and anyone calling it expects the string on screen at once. So the reveal goes into a new public `TypeMessage`, and `Overwrite` calls it instead of `SetMessage`. `SetMessage` gains only one duty: it cancels any reveal in progress. Otherwise a running `DoType` would keep writing over text that someone set directly a frame later. That is the only difference a direct caller of `SetMessage` can notice, and it is the correct one.

The state is small. A `fullMessage` string holds the text that is being revealed so that it can be completed at once. An `isTyping` flag is exposed read-only as `IsTyping`, so a caller can ask whether a click will finish the line or advance. Two public tuning fields sit next to the other public fields: `charactersPerSecond`, default 40, and `punctuationDelay`, default 0.15 seconds. If `charactersPerSecond` is zero or negative, `TypeMessage` falls straight through to `SetMessage`. That gives an inspector-level way to turn the effect off and avoids dividing by zero when computing the interval. An empty or null message takes the same path, so the existing rule that an empty message hides the text object still holds for dialogue lines.

In `Next`, the new check comes before everything else: if a reveal is running, call `CompleteMessage` and return without touching the queue. `CompleteMessage` stops the coroutine, clears the flag and writes `fullMessage` in full. Only the following click runs the existing removal logic. I put the check ahead of the empty-queue guard because the queue cannot be empty while a line is still being typed, so the order has no effect on the empty case.

Rich text is the part that needs care. `Text` renders markup when `supportRichText` is on. If I reveal with a plain `Substring`, the player briefly sees fragments such as `<col`, and then an opening tag that has no closing tag yet. Unity renders tags like that as literal characters. So the reveal steps over a whole tag at once: at a `<`, it finds the next `>`, records the tag name (the text before any `=`) on a stack for an opening tag, or pops the stack for a closing tag, and moves the index past the tag without waiting. Each visible frame is the revealed prefix followed by synthetic closing tags for everything still open, built in reverse order by a small `CloseTags` helper. When `supportRichText` is off, `<` is treated as an ordinary character, which matches how the component would show it.

There are a few edge cases in that parser. A `<` with no later `>` is treated as plain text. So is `<>`, because I only take the tag branch when at least one character sits between the brackets, and an empty tag name would otherwise produce a meaningless `</>`. A closing tag that arrives with an empty stack is skipped rather than throwing. A message that ends on a tag leaves the loop cleanly, and after the loop the coroutine writes the exact original string. So whatever the parser does in the middle, the final text is always identical to what `SetMessage` would have shown.

Timing is simple. Each visible character waits `1 / charactersPerSecond`. A character that is `.`, `!` or `?` also waits `punctuationDelay`. Whitespace is revealed with no wait, so the next word starts promptly and spaces do not feel like stalls. `WaitForSeconds` follows `Time.timeScale`. For a dialogue box that seems right: a paused game should pause the reveal too.

Here is a concrete case. For the message "Hello." at the default 40 characters per second, the present code shows "Hello." in the frame `Overwrite` runs. Under the new code, "H", "He", "Hel", "Hell" and "Hello" are each followed by a 0.025 second wait. The period adds 0.15 to its own 0.025 wait, so the line is complete about 0.3 seconds after it starts. A click at 0.1 seconds now completes the line to "Hello." and leaves the queue alone. Today that same click would remove the line and show the next one.

A second case is the message "<b>Hi</b> there" with rich text on. The frames read "<b>H</b>", then "<b>Hi</b>". Then the closing tag is consumed with no frame of its own, and the text goes on as "<b>Hi</b> ", "<b>Hi</b> t", and so on. No frame ever contains an unbalanced tag. With rich text off, the same string is revealed character by character, brackets included, exactly as the component would print it.

`Hide` also has to be aware of the reveal. `Eliminate` calls `Hide` and then, one second later, `Terminate`. If the panel is dismissed in the middle of a line, the text should not keep changing while it slides down. So `Hide` calls `CompleteMessage` first. That method does nothing when no reveal is running, so the normal path, where `Next` runs out of dialogues and calls `Hide`, is unaffected: the last line was already complete because the click that got there had to finish it first. `Show` does not need to change. `Overwrite` always runs right after it, and `TypeMessage` stops any earlier reveal before starting a new one.

I considered two alternatives. One is to run the reveal from `Update` with a float accumulator. That would bring in per-frame state that this class currently avoids, and it would not match the named-coroutine style the class already uses. The other is to drive it with an iTween `ValueTo` on a character count, which matches how the slide works. But iTween calls its update callback by name with a float, and I would still need separate bookkeeping for tags and punctuation pauses, so the coroutine turns out simpler. I also chose not to hold back the start of typing until the 0.5 second slide-in finishes. The first characters are readable while the panel rises, and holding back would make the first click of a new box feel unresponsive.

The class summary currently says only that the box steps through the queue on each hitbox click, and that is no longer the whole story. I'll update it to say that each line is revealed progressively and that a click during the reveal completes the line rather than advancing.

A test should pin down several things. Overwriting with a line makes `IsTyping` true and leaves `message.text` shorter than the full line. One `Next` during the reveal leaves `dialogues.Count` unchanged and sets the full text. A second `Next` removes the head as before. With `charactersPerSecond` at zero, text appears instantly and `IsTyping` stays false. A rich-text line never produces an intermediate frame with an unclosed tag, and it always ends equal to the input. `SetMessage` called during a reveal wins, and its text is not overwritten afterwards.

@@ -10,8 +10,9 @@
 namespace Oblarel.Triangle.Common.UI
 {
     /// <summary>
-    /// Dialogue panel that slides Primary up to show and down to hide. It steps through a queue on
-    /// each hitbox click.
+    /// Dialogue panel that slides Primary up to show and down to hide. Each line is revealed
+    /// character by character; a hitbox click during the reveal completes the line, and a click
+    /// on a complete line steps to the next one in the queue.
     /// </summary>
     public class DiaglogBox_Backup : ViewBackup
     {
@@ -31,6 +32,21 @@
         public Button hitbox;
         public Action onEnded;
         public Action onTerminated;
+        /// <summary>
+        /// Reveal speed used by Overwrite. Zero or less shows the whole message at once.
+        /// </summary>
+        public float charactersPerSecond = 40f;
+        /// <summary>
+        /// Extra wait after '.', '!' or '?' while revealing.
+        /// </summary>
+        public float punctuationDelay = 0.15f;
+        private string fullMessage;
+        private bool isTyping;
+
+        public bool IsTyping
+        {
+            get { return isTyping; }
+        }
 
         public void SetNarrator(string _narrator)
         {
@@ -39,15 +55,47 @@
 
         public void SetMessage(string _message)
         {
+            // Cancels any reveal in progress so the text set here is final.
+            StopCoroutine("DoType");
+            isTyping = false;
+            fullMessage = _message;
             message.text = _message;
             // An empty message hides the text object.
             message.gameObject.SetActive(!string.IsNullOrEmpty(_message));
         }
 
+        public void TypeMessage(string _message)
+        {
+            StopCoroutine("DoType");
+            if (charactersPerSecond <= 0f || string.IsNullOrEmpty(_message))
+            {
+                SetMessage(_message);
+                return;
+            }
+
+            fullMessage = _message;
+            message.text = string.Empty;
+            message.gameObject.SetActive(true);
+            isTyping = true;
+            StartCoroutine("DoType", _message);
+        }
+
+        public void CompleteMessage()
+        {
+            if (!isTyping)
+            {
+                return;
+            }
+
+            StopCoroutine("DoType");
+            isTyping = false;
+            message.text = fullMessage;
+        }
+
 		public void Overwrite (Dialogue _dialogue)
 		{
             SetNarrator(_dialogue.Narrator);
-			SetMessage (_dialogue.Message);
+			TypeMessage (_dialogue.Message);
 		}
 
         protected override void Awake()
@@ -127,6 +175,8 @@
 
         public void Hide()
         {
+            // A line still being revealed is shown in full before the panel slides away.
+            CompleteMessage();
 			StopCoroutine ("DoShow");
             StopCoroutine("DoHide");
 			StartCoroutine ("DoHide");
@@ -150,8 +200,77 @@
 			rectTransform.anchoredPosition = _value;
 		}
 
+        private IEnumerator DoType(string _message)
+        {
+            float _interval = 1f / charactersPerSecond;
+            List<string> _openTags = new List<string>();
+            int _index = 0;
+            while (_index < _message.Length)
+            {
+                // Rich-text tags are consumed whole and kept balanced on every frame.
+                if (message.supportRichText && _message[_index] == '<')
+                {
+                    int _close = _message.IndexOf('>', _index);
+                    if (_close > _index + 1)
+                    {
+                        string _tag = _message.Substring(_index + 1, _close - _index - 1);
+                        if (_tag.StartsWith("/"))
+                        {
+                            if (_openTags.Count > 0)
+                            {
+                                _openTags.RemoveAt(_openTags.Count - 1);
+                            }
+                        }
+                        else
+                        {
+                            int _equals = _tag.IndexOf('=');
+                            _openTags.Add(_equals >= 0 ? _tag.Substring(0, _equals) : _tag);
+                        }
+                        _index = _close + 1;
+                        continue;
+                    }
+                }
+
+                char _char = _message[_index];
+                _index++;
+                message.text = _message.Substring(0, _index) + CloseTags(_openTags);
+
+                if (char.IsWhiteSpace(_char))
+                {
+                    continue;
+                }
+
+                float _wait = _interval;
+                if (_char == '.' || _char == '!' || _char == '?')
+                {
+                    _wait += punctuationDelay;
+                }
+                yield return new WaitForSeconds(_wait);
+            }
+
+            message.text = _message;
+            isTyping = false;
+        }
+
+        private static string CloseTags(List<string> _openTags)
+        {
+            string _closing = string.Empty;
+            for (int i = _openTags.Count - 1; i >= 0; i--)
+            {
+                _closing += "</" + _openTags[i] + ">";
+            }
+            return _closing;
+        }
+
 		public void Next()
 		{
+            // A click during the reveal finishes the current line instead of advancing.
+            if (isTyping)
+            {
+                CompleteMessage();
+                return;
+            }
+
             if(dialogues.Count == 0)
             {
                 return;
